The query comparison report gives misleading totals when rows move. Each row is paired with the nearest later equal row in the other list, and that choice is never revisited. One row that moves from the top to the bottom can therefore turn every row between as added on one side and deleted on the other. Near the end of the lists, an empty row in the first result can also be counted as unchanged when it has no partner at all.

The report should pair rows so that as many as possible stay unchanged and in order. It should still cope with large results, and the page layout, the colours and the diff-only mode should stay as they are.

Today CreateDetailReportContent decides the pairing while it writes. For the list 1 row at nRow1, IsTwoTableRowInArrayListMatch scans list 2 forward from nRow2 and jumps to the first equal row. Every list 2 row it passes over is written as added. Only when that scan fails does the code look for the current list 2 row ahead in list 1, writing the skipped list 1 rows as deleted. If both scans fail, the two rows become one changed line, and once list 2 is used up the remaining list 1 rows are deleted. Each decision is final, and the first scan always wins, so a match far ahead is taken even when a much closer and longer run of matches was available.

Take list 1 [x, a, b, c, d] against list 2 [a, b, c, d, x]. The scan for x finds it at index 4, so a, b, c and d of list 2 are written as added and x is paired with x. nRow2 is now 5, which equals the count. The forward scan for a then fails on the range check. GetArrayListHorizonDisplay returns an empty string for index 5, that empty string is not in list 1, and the else branch deletes a, b, c and d one at a time. The totals read Added=4 Changed=0 Removed=4. A reader would expect one row deleted and one added.

The same out-of-range read causes a second problem. When nRow2 has run past the end, the reverse scan searches list 1 for the empty string that GetArrayListHorizonDisplay produced. With list 1 [p, ""] and list 2 [q], p and q become a changed line. The empty list 1 row then finds a match for that phantom empty string and is written as an unchanged pair. The totals are Changed=1 Removed=0. The empty row has no partner, so Removed should be 1.

Both problems come from the matcher, not from how rows are written. The walk itself, with its nStart1 and nStart2 bookkeeping, its added and deleted loops, its changed and deleted fallbacks and the trailing added loop, is sound. It only needs to be told which rows are partners. So I keep the walk and replace only its two decisions. Before the loop I work out, for both lists as a whole, which row pairs with which. That goes into two arrays, anMatch1 and anMatch2, with -1 for a row without a partner. The first branch then asks whether the list 1 row has a partner and moves nRow2 there. The second branch asks the same of the list 2 row and moves nRow1.

A small IsRowPaired helper carries the range check. It keeps the existing "on a hit the cursor moves, on a miss it stays" contract, so the branch bodies and their brace lines stay as they are. Because the helper returns false for an index at or past the end of the array, the phantom empty string can no longer match anything.

The pairing is a longest common subsequence computed in FindMatchingRows. Its fixed cost is that it makes the unchanged run as long as possible while keeping both lists in order, which is what a side-by-side report should show. I considered rewriting the whole loop as a walk over the matches that emits gaps directly. But the existing walk already pairs leftover rows the way I want: unpaired rows meeting at both cursors become a changed line, and extra rows on one side become added or deleted. Rewriting it would change the output of the changed case for no gain.

This relies on one property. The matches must never cross, meaning that when i is below i', the partner of i is below the partner of i'. With that, nRow2 can never be past the partner of the next paired list 1 row, and nRow1 can never be past the partner of the next paired list 2 row. The changed branch advances both cursors only when both current rows are unpaired, so neither cursor can step over a partner. The else branch is still reached only when list 2 is used up, so the existing comment there stays true.

To keep the table small, equal rows at the start and at the end are paired directly first. Only the middle goes into the dynamic table. I do not keep a full table of lengths. I fill it from the bottom with two int rows, anLcsNext and anLcsCur, and store one bit per cell in a BitArray per list 1 row. The bit records whether skipping the list 1 row loses nothing compared with skipping the list 2 row. Walking from the top left, equal rows are always paired, since that is optimal. Otherwise the bit decides which side to skip. On a tie I skip the list 1 row.

Memory and time still grow with the product of the two middle lengths. Query results can be large, so a cap, m_nMaxLcsCells at 16,000,000 cells, decides when the table is used. The product is taken as a long so it cannot overflow. Above the cap, MatchRowsGreedy produces matches with the same policy the report uses today: the nearest later equal list 2 row, else the list 2 row's nearest later equal list 1 row, else both stay unpaired. Its matches do not cross either, so large inputs keep today's quality and need no table in memory.

Every row is encoded once up front in GetEncodedRows, through GetArrayListHorizonDisplay, so comparisons still use HTML-encoded text. The comparisons use String.Equals, which is ordinal and case-sensitive as before. This also stops the old pattern of re-encoding list elements on every step of a scan. A null element probably encodes to null. With the static comparison it is treated as equal only to another null instead of throwing.

On the first example, no rows match at the start or end, and the middle is 5 by 5. The walk pairs a, b, c and d, leaving anMatch1 as [-1, 0, 1, 2, 3] and anMatch2 as [1, 2, 3, 4, -1]. The report loop finds x unpaired while the list 2 row a has partner 1, so x is deleted and a is paired with a. Then b, c and d pair, and the trailing loop adds x. The totals become Added=1 Changed=0 Removed=1. On the second example nothing pairs. p|q becomes a changed line, and the empty row then reaches the else branch and is deleted, giving Changed=1 Removed=1.

Ordinary cases keep their output. [a, b, c] against [a, x, c] still gives b|x changed. [a, c] against [a, b, c] still adds b before c|c, and [a, b, c] against [a, c] still deletes b. The comments that cite these examples are reworded to talk about partners instead of forward searches, as are the top-of-file description and the summary of CreateDetailReportContent. Empty lists need care: the early return leaves every entry at -1, and IsRowPaired checks the length before indexing. The header, footer, five blank rows, totals row and bShowDiffOnly handling are untouched.

A test should run ExportReport in diff-only mode, as the existing command-line test does. It should check that the rotated five-row example returns nAdded 1 and nRemoved 1, and that the empty-row case returns nRemoved 1. It should confirm the three simple cases above keep their counts. A case with duplicates, such as [a, b, a] against [a, a], should return two unchanged pairs and nRemoved 1.

@@ -3,10 +3,12 @@
  * ArrayLists m_cmpArrayList1 and m_cmpArrayList2 on SQLDBCompareCmdMain, and marks each line as
  * unchanged, changed, added or deleted. ExportReport opens the output file and writes three parts
  * in a fixed order: AddReportHeader opens the result table, CreateDetailReportContent fills it
- * with rows and counts the differences, and AddReportFooter closes it. The diff is a greedy
- * forward walk that pairs each row with its nearest later match in the other list. Every list
- * element passes through GetArrayListHorizonDisplay, so both the cells and the comparisons use
- * HTML-encoded text.
+ * with rows and counts the differences, and AddReportFooter closes it. Before any row is
+ * written, equal rows of the two lists are paired so that as many rows as possible stay unchanged
+ * and in order (a longest common subsequence). Lists too large for that fall back to pairing each
+ * row with its nearest later match in the other list. Rows between pairs become changed, added or
+ * deleted lines. Every list element passes through GetArrayListHorizonDisplay, so both the cells
+ * and the comparisons use HTML-encoded text.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
 		/// the same either way.
 		/// </summary>
 		private bool m_bShowDiffOnly = false;
+		/// <summary>
+		/// Largest number of table cells (unpaired middle rows of list 1 times those of list 2)
+		/// for which FindMatchingRows computes the longest common subsequence; above it the
+		/// nearest-match pairing is used instead.
+		/// </summary>
+		private const long m_nMaxLcsCells = 16000000;
 
 		/// <summary>
 		/// Only stores settings; the output file is not touched until ExportReport runs.
@@ -200,10 +208,11 @@
 
 
 		/// <summary>
-		/// Walks list 1 with cursor nRow1 and list 2 with nRow2, trying per list 1 row in turn: a
-		/// match ahead in list 2, a match of the list 2 row ahead in list 1, a changed pair, or a
-		/// deleted row. Rows left in list 2 afterwards become added rows, then five blank rows and
-		/// a totals row follow. The returned counts do not depend on bShowDiffOnly.
+		/// Pairs equal rows of both lists first, then walks list 1 with cursor nRow1 and list 2
+		/// with nRow2, trying per list 1 row in turn: its own partner in list 2, the partner of the
+		/// list 2 row in list 1, a changed pair of two unpaired rows, or a deleted row. Rows left
+		/// in list 2 afterwards become added rows, then five blank rows and a totals row follow.
+		/// The returned counts do not depend on bShowDiffOnly.
 		/// </summary>
 		private CompareResults CreateDetailReportContent(System.IO.StreamWriter outWriter, bool bShowDiffOnly)
 		{
@@ -222,18 +231,23 @@
 			int nRow2 = 0;
 
 			// nStart1 and nStart2 mark the first row of each list not yet written; every branch
-			// resets them to the cursors after advancing, so rows skipped by a forward search are
-			// exactly those from start up to the cursor.
+			// resets them to the cursors after advancing, so rows passed over when a cursor jumps
+			// to a partner are exactly those from start up to the cursor.
 			int nStart1 = nRow1;
 			int nStart2 = nRow2;
 
+			// Partners never cross, so a cursor jumping to a partner never moves backwards.
+			int[] anMatch1;
+			int[] anMatch2;
+			FindMatchingRows(SQLDBCompareCmdMain.m_cmpArrayList1, SQLDBCompareCmdMain.m_cmpArrayList2, out anMatch1, out anMatch2);
+
 			while( nRow1 < SQLDBCompareCmdMain.m_cmpArrayList1.Count  )		// for each row in the first query
 			{
 				szRow1 = GetArrayListHorizonDisplay(SQLDBCompareCmdMain.m_cmpArrayList1, nRow1);
-				// On a hit nRow2 jumps to the matching index, on a miss it stays. Example: list 1
-				// [a, c], list 2 [a, b, c]: looking up c with nRow2 = 1 finds it at 2, so b is
+				// When this row has a partner nRow2 jumps to it, otherwise it stays. Example: list
+				// 1 [a, c], list 2 [a, b, c]: c is paired with index 2, so with nRow2 = 1 b is
 				// written as added before the c|c pair.
-				if(IsTwoTableRowInArrayListMatch( szRow1, SQLDBCompareCmdMain.m_cmpArrayList2, ref nRow2 ))	// try to find this row in the second query
+				if(IsRowPaired( anMatch1, nRow1, ref nRow2 ))	// this row is paired with a row of the second query
 				{					
 					if( nRow2 > nStart2 )	// there are new added information in the second query
 					{
@@ -268,11 +282,11 @@
 				}
 				else	// could not find this row, check reverse way, and try to find this row in the first query
 				{					
-					// No later match for the list 1 row, so look for the current list 2 row ahead
-					// in list 1. Example: list 1 [a, b, c], list 2 [a, c]: c is found in list 1 at
+					// The list 1 row has no partner, so if the current list 2 row has one, nRow1
+					// jumps to it. Example: list 1 [a, b, c], list 2 [a, c]: c is paired with
 					// index 2, so b is written as deleted and then c is paired with c.
 					szRow2 = GetArrayListHorizonDisplay(SQLDBCompareCmdMain.m_cmpArrayList2, nRow2);
-					if(IsTwoTableRowInArrayListMatch( szRow2, SQLDBCompareCmdMain.m_cmpArrayList1, ref nRow1 ))
+					if(IsRowPaired( anMatch2, nRow2, ref nRow1 ))
 					{
 						if(nRow1 > nStart1)
 						{
@@ -311,7 +325,7 @@
 					}
 					else if( (nRow2 < SQLDBCompareCmdMain.m_cmpArrayList2.Count) && (nRow1 < SQLDBCompareCmdMain.m_cmpArrayList1.Count))	// there are changes in both rows
 					{						
-						// Neither row appears ahead in the other list, so both are shown as one
+						// Neither row has a partner in the other list, so both are shown as one
 						// changed line. Example: list 1 [a, b, c], list 2 [a, x, c] gives a
 						// unchanged, b|x changed, c unchanged, Changed=1.
 						szRow1 = GetArrayListHorizonDisplay(SQLDBCompareCmdMain.m_cmpArrayList1, nRow1);
@@ -444,5 +458,179 @@
 			return bIsTwoTableRowMatching;
 
 		}
+
+		/// <summary>
+		/// Returns true when row nRow of the list behind anMatch has a partner, and then moves
+		/// nPartner to the partner's index; otherwise, or for nRow out of range, nPartner is left
+		/// as it was.
+		/// </summary>
+		private bool IsRowPaired( int[] anMatch, int nRow, ref int nPartner )
+		{
+			if( (nRow < 0) || (nRow >= anMatch.Length) || (anMatch[nRow] < 0) )
+				return false;
+
+			nPartner = anMatch[nRow];
+			return true;
+		}
+
+		/// <summary>
+		/// Returns every element of the list as HTML-encoded text, so rows are encoded only once.
+		/// </summary>
+		private string[] GetEncodedRows( ArrayList arrList )
+		{
+			int nCount = (arrList == null) ? 0 : arrList.Count;
+			string[] aszRows = new string[nCount];
+			for(int i = 0; i < nCount; i ++)
+				aszRows[i] = GetArrayListHorizonDisplay(arrList, i);
+			return aszRows;
+		}
+
+		/// <summary>
+		/// Pairs equal rows of the two lists so that as many rows as possible are kept as
+		/// unchanged pairs, in order. On return anMatch1[i] holds the list 2 index paired with
+		/// list 1 row i and anMatch2[j] the list 1 index paired with list 2 row j, or -1 for a row
+		/// without a partner. Rows are compared as encoded text, ordinally and case-sensitively.
+		/// </summary>
+		private void FindMatchingRows( ArrayList arrList1, ArrayList arrList2, out int[] anMatch1, out int[] anMatch2 )
+		{
+			string[] aszRows1 = GetEncodedRows(arrList1);
+			string[] aszRows2 = GetEncodedRows(arrList2);
+			int nCount1 = aszRows1.Length;
+			int nCount2 = aszRows2.Length;
+
+			anMatch1 = new int[nCount1];
+			anMatch2 = new int[nCount2];
+			for(int i = 0; i < nCount1; i ++)
+				anMatch1[i] = -1;
+			for(int j = 0; j < nCount2; j ++)
+				anMatch2[j] = -1;
+
+			// Equal rows at the start and at the end are paired directly, which keeps the table
+			// below small when the lists differ only in the middle.
+			int nFirst = 0;
+			while( (nFirst < nCount1) && (nFirst < nCount2) && String.Equals(aszRows1[nFirst], aszRows2[nFirst]) )
+			{
+				anMatch1[nFirst] = nFirst;
+				anMatch2[nFirst] = nFirst;
+				nFirst ++;
+			}
+
+			int nEnd1 = nCount1;
+			int nEnd2 = nCount2;
+			while( (nEnd1 > nFirst) && (nEnd2 > nFirst) && String.Equals(aszRows1[nEnd1 - 1], aszRows2[nEnd2 - 1]) )
+			{
+				nEnd1 --;
+				nEnd2 --;
+				anMatch1[nEnd1] = nEnd2;
+				anMatch2[nEnd2] = nEnd1;
+			}
+
+			int nLen1 = nEnd1 - nFirst;
+			int nLen2 = nEnd2 - nFirst;
+			if( (nLen1 == 0) || (nLen2 == 0) )
+				return;
+
+			if( (long)nLen1 * (long)nLen2 > m_nMaxLcsCells )
+			{
+				MatchRowsGreedy(aszRows1, aszRows2, nFirst, nEnd1, nEnd2, anMatch1, anMatch2);
+				return;
+			}
+
+			// anLcsNext[j] and anLcsCur[j] hold the length of the longest common subsequence of
+			// the middle rows from i+1 and from i of list 1 with those from j of list 2. A set bit
+			// in abSkip1[i] at j means skipping list 1 row i there loses nothing.
+			BitArray[] abSkip1 = new BitArray[nLen1];
+			int[] anLcsNext = new int[nLen2 + 1];
+			int[] anLcsCur = new int[nLen2 + 1];
+			for(int i = nLen1 - 1; i >= 0; i --)
+			{
+				abSkip1[i] = new BitArray(nLen2);
+				anLcsCur[nLen2] = 0;
+				for(int j = nLen2 - 1; j >= 0; j --)
+				{
+					if( String.Equals(aszRows1[nFirst + i], aszRows2[nFirst + j]) )
+						anLcsCur[j] = anLcsNext[j + 1] + 1;
+					else if( anLcsNext[j] >= anLcsCur[j + 1] )
+					{
+						anLcsCur[j] = anLcsNext[j];
+						abSkip1[i][j] = true;
+					}
+					else
+						anLcsCur[j] = anLcsCur[j + 1];
+				}
+				int[] anSwap = anLcsNext;
+				anLcsNext = anLcsCur;
+				anLcsCur = anSwap;
+			}
+
+			// Walk the table from the top left, pairing equal rows and otherwise skipping the row
+			// the stored bit names.
+			int nPos1 = 0;
+			int nPos2 = 0;
+			while( (nPos1 < nLen1) && (nPos2 < nLen2) )
+			{
+				if( String.Equals(aszRows1[nFirst + nPos1], aszRows2[nFirst + nPos2]) )
+				{
+					anMatch1[nFirst + nPos1] = nFirst + nPos2;
+					anMatch2[nFirst + nPos2] = nFirst + nPos1;
+					nPos1 ++;
+					nPos2 ++;
+				}
+				else if( abSkip1[nPos1][nPos2] )
+					nPos1 ++;
+				else
+					nPos2 ++;
+			}
+		}
+
+		/// <summary>
+		/// Used when the middle rows are too many for the table in FindMatchingRows: pairs each
+		/// list 1 row with its nearest later equal row in list 2, or failing that the current
+		/// list 2 row with its nearest later equal row in list 1. Pairs never cross.
+		/// </summary>
+		private void MatchRowsGreedy( string[] aszRows1, string[] aszRows2, int nFirst, int nEnd1, int nEnd2, int[] anMatch1, int[] anMatch2 )
+		{
+			int nPos1 = nFirst;
+			int nPos2 = nFirst;
+			while( (nPos1 < nEnd1) && (nPos2 < nEnd2) )
+			{
+				int nFound = FindRow(aszRows2, aszRows1[nPos1], nPos2, nEnd2);
+				if( nFound >= 0 )
+				{
+					anMatch1[nPos1] = nFound;
+					anMatch2[nFound] = nPos1;
+					nPos1 ++;
+					nPos2 = nFound + 1;
+					continue;
+				}
+
+				nFound = FindRow(aszRows1, aszRows2[nPos2], nPos1 + 1, nEnd1);
+				if( nFound >= 0 )
+				{
+					anMatch1[nFound] = nPos2;
+					anMatch2[nPos2] = nFound;
+					nPos1 = nFound + 1;
+					nPos2 ++;
+					continue;
+				}
+
+				// Neither row has a partner ahead; both stay unpaired and become a changed line.
+				nPos1 ++;
+				nPos2 ++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first index from nStart up to nEnd-1 whose row equals szRow, or -1.
+		/// </summary>
+		private int FindRow( string[] aszRows, string szRow, int nStart, int nEnd )
+		{
+			for(int i = nStart; i < nEnd; i ++)
+			{
+				if( String.Equals(aszRows[i], szRow) )
+					return i;
+			}
+			return -1;
+		}
 	}
 }
